The defender only takes its spot when a move event fires. Once the ball is handed off it eases its stance blend, but its body stays where the last move event put it. If the attacker drifts or dribbles, the defender no longer stands between them and the basket and keeps facing an empty spot.

While defending, the defender should keep sliding toward the spot it would be given for the attacker's current position, at a believable speed, and keep facing the attacker. It should stop following once a shot starts. A defender that cannot follow its man makes the defender mode look broken.

Today SetTargets does everything positional in one go. It stores defendingPlayer and defendingBasket, takes the normalized direction from the attacker to the basket's ball target, and steps playerDistance (4.5) along it. It zeroes y, snaps the transform there and turns the defender toward the attacker. That only happens when a move event calls it. After givePlayerBallEvent sets defending, FixedUpdate only moves playerBallStance toward the attacker's "Defender Dir 0" value and writes it into "Defender Dir". Nothing in that loop reads the attacker's position again. So any movement of the attacker between move events leaves the defender standing on a stale line.

The spot the defender should hold is already defined by SetTargets: the attacker's position plus 4.5 along the line to the basket target, flattened to the floor. I want exactly that spot, recomputed every step while defending. So I am pulling the computation into a small private helper, GuardPosition. SetTargets snaps to it and FixedUpdate chases it. This keeps the existing geometry, and its comment about the gap being about 4.31 for a target 3 up and 10 ahead, true in one place instead of two copies that could drift apart.

For the chase I use Vector3.MoveTowards with a new guardSpeed of 3 units per second times Time.deltaTime. This mirrors the way the stance already uses Mathf.MoveTowards with Time.deltaTime. I considered simply calling SetTargets from FixedUpdate. That would teleport the defender onto the line every physics step, so it could never be beaten or lag, and it would look mechanical. A capped slide keeps the defender reactive but fallible.

A small guardTolerance of .05 stops the slide once the defender is within that distance of the spot. Then tiny numeric differences in the recomputed target do not make it twitch. I compare squared magnitudes against the squared tolerance. MoveTowards never overshoots, so the step stays bounded either way. After moving, FixedUpdate calls player.FacePosition on the attacker, the same call SetTargets already makes, so the defender keeps squaring up as it slides.

A worked example. The attacker is at the origin and the basket target is at (0,3,10). The direction has length about 10.44, so 4.5 along it is roughly (0,1.29,4.31), and the guard spot is (0,0,4.31), which is where SetTargets leaves it now and still will. Now the attacker moves to (2,0,0) while defending. The vector to the target is (-2,3,10) with length about 10.63, and 4.5 along it is about (-0.85,1.27,4.23). That puts the new spot near (1.15,0,4.23). Under the present code the defender stays at (0,0,4.31) indefinitely. Under the new code it covers about 1.16 units at 3 per second, about 0.06 per step with a 0.02 fixed step. That takes roughly twenty steps, after which it sits within tolerance of the new spot.

preShootEvent already sets defending to false before playing "Defender Block Good". Because the early return in FixedUpdate guards both the stance easing and the new slide, the defender freezes where it is when the shot begins. Sliding during the block animation would look wrong, so that is the behaviour I want, and no change is needed there. The comment in FixedUpdate about defendingPlayer having to be set before a ball is given now also covers defendingBasket, since GuardPosition reads both. SetTargets sets both together, so the precondition is the same. I am extending that comment and the class header so they describe the following behaviour.

Edge cases. Nothing new happens before the first ball hand-off, because defending is still false. A move event still snaps instantly through SetTargets, so placement at the start of a possession is unchanged. The y coordinate of the chase target is always zero, matching what SetTargets writes, so the defender does not bob vertically. The blend behaviour is untouched. After a hand-off the defender still moves "Defender Dir" away from .5 toward the attacker's value. The existing checks on the blend tree, on the direction rising above 0.5 and on the block animation should hold as before.

A test should pin down the new motion. Set up the defender, hand the ball off, move the main player's transform sideways, and step physics a number of times. Assert that the defender's position moves toward the recomputed guard spot by no more than guardSpeed times the elapsed time, and that it ends within tolerance of the spot. A second case should fire the pre-shot event and confirm that later attacker movement no longer moves the defender.

The public surface stays as it is. SetTargets keeps its signature and still leaves the defender exactly where it did for the same inputs. The new fields and the helper are private.

@@ -1,8 +1,9 @@
 /*
  * Keeps this defender between the main player and the right basket and drives its stance blend. A
  * move event places it through SetTargets, and a ball hand-off turns defending on so FixedUpdate
- * eases "Defender Dir" toward the attacker's value. A pre-shot event stops that and plays the
- * block animation.
+ * eases "Defender Dir" toward the attacker's value and slides the defender after the attacker,
+ * keeping it on the line to the basket and facing the attacker. A pre-shot event stops that and
+ * plays the block animation.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	bool defending;
 	float playerDistance=4.5f;
 	float playerBallStance=.5f;
+	// How fast, in units per second, the defender can slide to stay on the attacker's line.
+	float guardSpeed=3f;
+	// Closer than this to the guard spot counts as in position, so the defender stops sliding.
+	float guardTolerance=.05f;
 	
 	void OnEnable()
 	{
@@ -50,21 +55,34 @@
 	{
 		if(!defending)return;
 		
-		// Moves at most Time.deltaTime per step, about one unit per second. defendingPlayer must
-		// already be set by SetTargets before a ball is given.
+		// Moves at most Time.deltaTime per step, about one unit per second. defendingPlayer and
+		// defendingBasket must already be set by SetTargets before a ball is given.
 		playerBallStance=Mathf.MoveTowards(playerBallStance,defendingPlayer.playerAnimator.animator.GetFloat("Defender Dir 0"),Time.deltaTime);
 		player.playerAnimator.animator.SetFloat("Defender Dir",playerBallStance);
+		
+		// Slides at most guardSpeed*Time.deltaTime per step toward the spot SetTargets would pick
+		// for where the attacker stands now, so the defender follows a dribble instead of staying
+		// where the last move event left it.
+		Vector3 guardPos=GuardPosition();
+		if((guardPos-transform.position).sqrMagnitude>guardTolerance*guardTolerance)
+			transform.position=Vector3.MoveTowards(transform.position,guardPos,guardSpeed*Time.deltaTime);
+		player.FacePosition(defendingPlayer.transform.position);
 	}
 	public void SetTargets(Player p,Basket b)
 	{
 		defendingPlayer=p;
 		defendingBasket=b;
+		transform.position=GuardPosition();
+		player.FacePosition(defendingPlayer.transform.position);
+	}
+	// The spot playerDistance from the attacker along the line to the basket target, on the floor.
+	Vector3 GuardPosition()
+	{
 		Vector3 vec=(defendingBasket.BallTargetPosition()-defendingPlayer.transform.position).normalized;
-		transform.position=defendingPlayer.transform.position+vec*playerDistance;
+		Vector3 pos=defendingPlayer.transform.position+vec*playerDistance;
 		// With the basket target 3 up and 10 ahead, the 4.5 step ends about 4.31 ahead once y is
 		// zeroed, so the horizontal gap shrinks when the target sits higher.
-		transform.position=new Vector3(transform.position.x,0,transform.position.z);
-		player.FacePosition(defendingPlayer.transform.position);
+		return new Vector3(pos.x,0,pos.z);
 	}
 	void preShootEvent(Player p,Ball b,ShotType st)
 	{
